Switching the replay view to another record folder runs a long chain of loads, and when one fails nothing records which step or folder was involved. The replay settings overwrite check is worse: it swallows every exception and leaves silently for several different reasons, so a missing prompt or an unsaved setting cannot be explained afterwards. We want both to leave a trace that can also be collected from release builds: each load step with its folder, duration and failure, and why the check stopped or how it ended. Loading order, exceptions, prompts and saved files must stay as they are.

Two operations here are hard to diagnose. Switching the replay folder loads the replay instrument and then reads around a dozen settings through consecutive awaits. CheckCa05Saisei decides whether to ask about overwriting replay settings. Neither writes anything about what it does in the lines I am concerned with, so after the fact there is only an exception at best, and nothing at all at worst.

The worst spot is the end of CheckCa05Saisei. Its catch (Exception) has an empty body, so a failure while building the dialog, showing it or running SaveGUISettingFiles(0) disappears. The user presses OK, the save throws, the flag goes back to false, and the result looks just like a successful save. The swallowing itself is deliberate enough, because the flag reset sits after it, so I keep it and only make the failure visible.

The same method can also end quietly in the ordinary way. The first guard combines three reasons: no selected folder, CheckSaiseiDisableFlag already set, or the replay instrument not loaded. Then a recording newer than the application returns without a prompt. Later, a false result from LoadSaiseiRA3100FromCompAsync skips the dialog. All of these look the same from outside, so each needs its own message.

For the folder switch, exceptions do reach the caller, and I know MainPageViewModel awaits ValidateRecDataSelectedFolderNameAsync elsewhere with the same two arguments. The signature and the propagation therefore have to stay. What is missing is context: a file exception does not say whether the print header, the annotation or the scale settings were being read, nor which folder was selected.

I considered a single try/catch around the whole method with a variable holding the current step. That would push the entire body one level deeper and still give no durations. A small private helper, TraceRecordFolderStepAsync, fits better: it takes a step name, the folder name and a delegate, logs the start, awaits the delegate, and logs either completion or failure with the elapsed milliseconds. On failure it uses a bare throw, so the same exception object continues to the caller.

For the destination, Debug.WriteLine is the shortest choice, but its calls are compiled out of builds without the DEBUG symbol, and problems with recorded data are most interesting on an installed application. The code already depends on the Windows runtime APIs, so I use LoggingChannel from Windows.Foundation.Diagnostics, which emits event tracing that a trace session can collect in any build. Nothing is written to the record folder or to the settings. The channel is one private static field, so instances share it.

The delegates are written as async lambdas that await the original call. That way I do not have to assume whether a loader returns a plain Task or one with a result; whatever is awaited today is still awaited, and any result is still ignored. Each step finishes before the next begins, so the order is the same. The helper does not use ConfigureAwait(false), so it resumes on the context it was called from, and the code after it continues there as it does now.

One language detail matters. targetFolder is declared without a value, and opening the folder now assigns it inside a lambda. The compiler does not count that as a definite assignment for the code that follows, so the declaration has to start at null. The later lambdas never observe that null: if opening fails, the exception leaves the method before any of them is created.

Take a switch to a folder named Rec01 that no longer exists. Today the instrument load runs, GetFolderAsync throws, and the caller gets that exception with no accompanying record. With the new lines the trace first shows the requested change of folder, then the instrument load with its duration if that load succeeds, and then "Open record folder [Rec01] failed after" with the milliseconds and the exception text. The caller still receives the same exception.

Now take the version comparison with a recording at 2.1.0 and an application at 2.0.5. CompareTo gives a positive value and the method returns, with no hint why no prompt came up. Afterwards it still returns at the same point, but an entry says that recording version 2.1.0 is newer than application version 2.0.5. With a recording at 2.0.5 the comparison gives zero, the check goes on, and the entry carries both versions instead.

The first guard needs care. Its conditions short-circuit, so Loaded is read only when a folder is selected and the flag is clear. If the message read Loaded directly, it could touch the replay instrument in cases where the present code does not. I work out the reason from the folder name and the flag alone and treat whatever remains as the instrument not being loaded. That entry is Verbose, because the check may well be invoked often while nothing is selected.

The entry that starts the overwrite check goes before CheckSaiseiDisableFlag is set to true. Between that assignment and the try there should be nothing that could throw and leave the flag stuck. In the catch I log only the selected folder name and the exception, not anything from RecordDataInfo, because the record information might itself be part of what went wrong. The flag reset stays outside, after the catch.

Two existing comments become inaccurate. One says nothing here catches the GetFolderAsync exception, while the helper now does so briefly before passing it on. The other says the catch accepts exceptions silently. Both get reworded, and the header at the top mentions the trace. A changed folder is opened twice, once for the instrument-side settings and once for the reload, so that step appears twice in the trace; this mirrors the real work and I leave it that way.

A test should pin down what must not move. A missing subfolder should still surface the same exception type to the caller, and the remembered folder name should not advance when a load throws. An exception from the save should still be swallowed with the flag cleared. Cancel should still save nothing, and a newer recording should still give no dialog. For the trace itself, a listening session should see one failure entry naming the step and folder, and a distinct reason for each way the check stops.

@@ -5,11 +5,14 @@
  * and the replay footer thumbnail. An empty folder name clears the replay data instead.
  * CheckCa05Saisei returns early unless a folder is selected and the replay instrument is loaded,
  * compares the recording's version with the app's, and on OK saves the GUI setting files, with
- * CheckSaiseiDisableFlag held while it runs.
+ * CheckSaiseiDisableFlag held while it runs. The load steps of a folder switch and the outcome of
+ * the overwrite check are written to a Windows logging channel.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Resources;
+using Windows.Foundation.Diagnostics;
 using Windows.Storage;
 using Windows.UI.Core;
 using Prism.Commands;
@@ -21,12 +24,46 @@
 {
     public partial class MainPageViewModel : ViewModelBase
     {
+        // Event tracing channel for the folder switch and the overwrite check. It also works in
+        // release builds, and null selects the default channel options.
+        private static readonly LoggingChannel RecordFolderLog =
+            new LoggingChannel("RecordFolderValidation", null);
+
+        /// <summary>
+        /// Runs one load step and logs its start, its duration and, if it throws, the failure.
+        /// The exception is passed on to the caller unchanged.
+        /// </summary>
+        private static async Task TraceRecordFolderStepAsync(string step, string folderName, Func<Task> action)
+        {
+            RecordFolderLog.LogMessage($"{step} [{folderName}] start", LoggingLevel.Verbose);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                RecordFolderLog.LogMessage(
+                    $"{step} [{folderName}] failed after {watch.ElapsedMilliseconds} ms: {ex}",
+                    LoggingLevel.Error);
+                throw;
+            }
+            RecordFolderLog.LogMessage(
+                $"{step} [{folderName}] done in {watch.ElapsedMilliseconds} ms",
+                LoggingLevel.Information);
+        }
+
         /// <summary>
         /// 記録データフォルダ名チェック
         /// </summary> 
         public async Task ValidateRecDataSelectedFolderNameAsync(bool saiseiFromKirokuFlg, string recDataSelectedFolderName)
         {
-            StorageFolder targetFolder;
+            // Assigned inside the traced open steps below, so it needs a value from the start.
+            StorageFolder targetFolder = null;
+            RecordFolderLog.LogMessage(
+                $"Replay folder change from [{RecDataSelectedFolderName}] to [{recDataSelectedFolderName}]"
+                + $", from recording side: {saiseiFromKirokuFlg}",
+                LoggingLevel.Information);
             SaiseiFromKirokuFlg = saiseiFromKirokuFlg;
 
             // The full instrument reload happens only when the name really changes and the call is
@@ -45,18 +82,23 @@
                 // The folder name is assigned before Load is awaited with the parent RecordFolder.
                 MainControl.RA3100ForSaisei.RecordDataFolderName = recDataSelectedFolderName;
                 await Task.Delay(50);
-                await MainControl.RA3100ForSaisei.Load(RecordFolder);
+                await TraceRecordFolderStepAsync("Load replay instrument", recDataSelectedFolderName,
+                    async () => await MainControl.RA3100ForSaisei.Load(RecordFolder));
 
                 // With an empty name the instrument is still loaded, but the XyBase, FFT and
                 // recording GUI settings are not read.
                 if (recDataSelectedFolderName != string.Empty)
                 {
-                    // GetFolderAsync throws if the subfolder does not exist, and nothing here
-                    // catches it, so the caller receives the exception.
-                    targetFolder = await RecordFolder.GetFolderAsync(recDataSelectedFolderName);
-                    await XyBase.LoadSettingFile(targetFolder, 0, ParameterFolder);
-                    await FFT.InitializeFFTSetting(targetFolder, ParameterFolder, 0);
-                    await LoadGUISettingKiroku.Invoke(targetFolder, ParameterFolder, 0);
+                    // GetFolderAsync throws if the subfolder does not exist. The failed step is
+                    // logged, and the caller still receives the exception.
+                    await TraceRecordFolderStepAsync("Open record folder", recDataSelectedFolderName,
+                        async () => targetFolder = await RecordFolder.GetFolderAsync(recDataSelectedFolderName));
+                    await TraceRecordFolderStepAsync("Load XyBase settings", recDataSelectedFolderName,
+                        async () => await XyBase.LoadSettingFile(targetFolder, 0, ParameterFolder));
+                    await TraceRecordFolderStepAsync("Load FFT settings", recDataSelectedFolderName,
+                        async () => await FFT.InitializeFFTSetting(targetFolder, ParameterFolder, 0));
+                    await TraceRecordFolderStepAsync("Load recording GUI settings", recDataSelectedFolderName,
+                        async () => await LoadGUISettingKiroku.Invoke(targetFolder, ParameterFolder, 0));
                 }
             }
 
@@ -64,23 +106,32 @@
             // GUI and digital view settings are reread on every call with a non-empty name.
             if (recDataSelectedFolderName != string.Empty)
             {
-                targetFolder = await RecordFolder.GetFolderAsync(recDataSelectedFolderName);
-                await LoadGUISettingPrintFile(targetFolder, 0, ParameterFolder);
-                await LoadGUISettingPrintHeaderFile(targetFolder, "GUISettingPrintHeader.txt", 0, ParameterFolder);
-                await LoadGUISettingPrintAnnotationFile(targetFolder, "GUISettingPrintAnnotation.txt", 0, ParameterFolder);
-                await LoadGUISettingPrintFooterFile(targetFolder, "GUISettingPrintFooter.txt", 0, ParameterFolder);
+                await TraceRecordFolderStepAsync("Open record folder", recDataSelectedFolderName,
+                    async () => targetFolder = await RecordFolder.GetFolderAsync(recDataSelectedFolderName));
+                await TraceRecordFolderStepAsync("Load print settings", recDataSelectedFolderName,
+                    async () => await LoadGUISettingPrintFile(targetFolder, 0, ParameterFolder));
+                await TraceRecordFolderStepAsync("Load print header settings", recDataSelectedFolderName,
+                    async () => await LoadGUISettingPrintHeaderFile(targetFolder, "GUISettingPrintHeader.txt", 0, ParameterFolder));
+                await TraceRecordFolderStepAsync("Load print annotation settings", recDataSelectedFolderName,
+                    async () => await LoadGUISettingPrintAnnotationFile(targetFolder, "GUISettingPrintAnnotation.txt", 0, ParameterFolder));
+                await TraceRecordFolderStepAsync("Load print footer settings", recDataSelectedFolderName,
+                    async () => await LoadGUISettingPrintFooterFile(targetFolder, "GUISettingPrintFooter.txt", 0, ParameterFolder));
 
                 // グラフ用データ情報、再生用・リアルタイム共通
                 MainControl.RA3100ForSaisei.SetViewModelGraphSetting2Channel(this, GraphSetting_Saisei);
-                await GraphSetting_Saisei.LoadSettingFile(targetFolder, ParameterFolder);
-                await ScaleSetting_Saisei.LoadSettingFile(targetFolder, ParameterFolder);
-                await LoadGUISettingOther(targetFolder, 0, ParameterFolder);
+                await TraceRecordFolderStepAsync("Load graph settings", recDataSelectedFolderName,
+                    async () => await GraphSetting_Saisei.LoadSettingFile(targetFolder, ParameterFolder));
+                await TraceRecordFolderStepAsync("Load scale settings", recDataSelectedFolderName,
+                    async () => await ScaleSetting_Saisei.LoadSettingFile(targetFolder, ParameterFolder));
+                await TraceRecordFolderStepAsync("Load other GUI settings", recDataSelectedFolderName,
+                    async () => await LoadGUISettingOther(targetFolder, 0, ParameterFolder));
 
                 // Comes after the graph and scale files are loaded, so the channel graph settings
                 // are built from the fresh values.
                 MainControl.RA3100ForSaisei.MakeChannelGraphSetting(GraphSetting_Saisei);
 
-                await DigitalView_Saisei.LoadSettingFile(targetFolder, ParameterFolder);
+                await TraceRecordFolderStepAsync("Load digital view settings", recDataSelectedFolderName,
+                    async () => await DigitalView_Saisei.LoadSettingFile(targetFolder, ParameterFolder));
             }
             else
             {
@@ -177,6 +228,14 @@
             if (RecDataSelectedFolderName == null || RecDataSelectedFolderName == ""
                 || CheckSaiseiDisableFlag || !MainControl.RA3100ForSaisei.Loaded)
             {
+                // Derived without reading Loaded again, since the condition above may have
+                // stopped before reaching the replay instrument.
+                string reason = string.IsNullOrEmpty(RecDataSelectedFolderName) ? "no folder is selected"
+                    : CheckSaiseiDisableFlag ? "the disable flag is set"
+                    : "the replay instrument is not loaded";
+                RecordFolderLog.LogMessage(
+                    $"Overwrite check [{RecDataSelectedFolderName}] skipped: {reason}",
+                    LoggingLevel.Verbose);
                 return;
             }
 
@@ -199,8 +258,17 @@
             {
                 // Example: a file at 2.1.0 against an app at 2.0.5 compares greater, so no prompt
                 // is shown. Equal or older versions continue.
+                RecordFolderLog.LogMessage(
+                    $"Overwrite check [{RecDataSelectedFolderName}] skipped: recording version {fileVer}"
+                    + $" is newer than application version {systemVer}",
+                    LoggingLevel.Information);
                 return;
             }
+
+            RecordFolderLog.LogMessage(
+                $"Overwrite check [{RecDataSelectedFolderName}] start: recording version {fileVer}"
+                + $", application version {systemVer}",
+                LoggingLevel.Information);
 
             CheckSaiseiDisableFlag = true;
             try
@@ -225,19 +293,35 @@
                         + "\r\n　" + ResourceLoader.GetForViewIndependentUse().GetString("RecordDataDateTime_") + " : "
                         + MainControl.RA3100ForSaisei.RecordDataInfo.DateTimeForView, UctlDialogBox.Buttons.OKCancel, true);
                     dialogBox?.Dispose();
+                    RecordFolderLog.LogMessage(
+                        $"Overwrite check [{RecDataSelectedFolderName}] answered: {result}",
+                        LoggingLevel.Information);
 
                     if (result == UctlDialogBox.DialogResult.OK)
                     {
                         // Only OK saves; Cancel leaves the files untouched.
                         await SaveGUISettingFiles(0);
+                        RecordFolderLog.LogMessage(
+                            $"Overwrite check [{RecDataSelectedFolderName}] finished saving the GUI setting files",
+                            LoggingLevel.Information);
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-            // The catch accepts every exception silently, so this line is reached on every path
-            // after the flag is set, and the guard is always released.
+                else
+                {
+                    RecordFolderLog.LogMessage(
+                        $"Overwrite check [{RecDataSelectedFolderName}] ended without a prompt: "
+                        + $"{nameof(LoadSaiseiRA3100FromCompAsync)} returned false",
+                        LoggingLevel.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFolderLog.LogMessage(
+                    $"Overwrite check [{RecDataSelectedFolderName}] failed: {ex}",
+                    LoggingLevel.Error);
+            }
+            // The catch logs every exception and does not rethrow, so this line is reached on
+            // every path after the flag is set, and the guard is always released.
             CheckSaiseiDisableFlag = false;
         }
     }
